When a ticked role has no member users, sending gives no hint of it. If only such roles are ticked, nobody gets the message, yet the form still says it was created successfully. The sender should be told how many users a message went to and which ticked roles have no users. If no recipient remains, nothing should be sent, an error should say so, and the form should keep what was entered. Where the form closes itself after sending, it should speak up only about roles without users. Calling code should also be able to ask which users the last successful send reached.

The send handler collects recipients into lstUser. Directly ticked users go in first, and then each ticked role is expanded through LoadRoleUserList, with ids already present skipped. The code never looks at whether a role gave back anything. An empty list from that call makes the inner foreach run zero times, and the role drops out without a trace.

After that the handler heads straight for opening the connection, with no look at the size of lstUser. When everything ticked is a role without members, the list is empty, the sending step presumably has nothing to work through, and the code still reaches the success branch. It either sets DialogResult to OK and closes, or shows 消息创建成功！ and calls AddMessage. Both outcomes tell the sender something that is not true.

Take one ticked role named B with no members and no ticked user. Today lstUser is empty and the sender reads 消息创建成功！. With the new behaviour the handler stops before the connection is touched and shows 所选对象中没有可接收消息的用户，消息未发送！, followed on a new line by 以下角色没有用户：B. AddMessage is not called on that path, so the title, content and ticks are left alone and the sender can pick somebody else.

A mixed selection is the subtler case. Say user 3 is ticked, role A has members 3 and 5, and role B has none. Today the list becomes 3 and 5 and the confirmation is the same bare 消息创建成功！, so B is lost silently. The list stays 3 and 5 afterwards, but the text becomes 消息创建成功！共发送给2个用户。 with the line about B beneath it. The count is of distinct people, because duplicates are already gone by then.

I want to judge a role by what LoadRoleUserList returns, not by how many ids it adds to lstUser. In the example above, if role A had only user 3, it would add nothing, yet it is not empty and its member does get the message. Comparing the list length before and after the inner loop would wrongly name it. Checking list.Count right after the call avoids that.

I also consider checking for empty roles at the moment they are ticked, so the sender knows before pressing the button. That would need a member lookup on every tick, and the answer could be out of date by the time of sending. The handler already makes the lookup for each ticked role when it sends, so noting the result there costs no further query and describes the list that is really used.

Refusing the whole send whenever any role is empty would be too strict. A sender who ticks several roles most likely wants the message to go to whoever is in them, and one unused role should not block the rest. So an empty role is only a remark as long as somebody remains, and it becomes an error only when lstUser has no entries at all. That check looks at lstUser itself, so it also holds if the list is empty for some reason other than roles; in that case the extra line is simply absent.

The branch that closes the form needs separate thought. At present it closes without any message, and code that opens the form this way probably gives its own feedback. I keep it quiet in the normal case and show the result text only when lstEmptyRole has entries, since otherwise the sender would never learn that a role reached nobody. DialogResult is still OK and the form still closes. With no recipient at all, the form now stays open instead of returning OK, which is a difference a caller will notice and the right one, since OK there would claim a send that did not happen.

Calling code gets OK back but no statement of who was reached once roles are expanded. I store the expanded list in a field on success and give it out through a public method, GetSentUserList. It returns a copy, so a caller can sort or trim the result without altering what the form holds. Because it does not depend on the ticks, it should still be right after the form has reset itself for the next message.

That field is set only after the sending step has finished without an exception. If a send fails partway, some users may already have their message, and the field does not describe them; it keeps whatever the previous success left, or stays empty. I accept that and say so in its comment, because reporting partial sends is a separate question from telling the sender about empty roles.

The role's name comes from the crolename column of the role row. It is probably the name the role grid displays, but it is worth confirming that the loaded role table carries that column under exactly that name. The line about empty roles is needed in both the error and the success text, so a small private helper builds it and returns an empty string when there is nothing to report. Both places can then append it without a condition of their own.

Tests should pin down four selections: only an empty role, an empty role beside a ticked user, a role whose sole member is also ticked, and ordinary users alone. The first must create no message and leave the entered text in place; the second must name the role and count one user; the third must count one user and name no role; the last must show just the count. The closing variant needs its own pair, silent without empty roles and informative with one. Finally, GetSentUserList should be empty before any send and equal the distinct recipients after a successful one.

@@ -44,6 +44,12 @@
         /// receives at least one user id.
         /// </summary>
         private bool _exitAfterCreateMessage = false;
+        /// <summary>
+        /// Users reached by the last successful send, with ticked roles already expanded and
+        /// duplicates dropped. Empty until a send succeeds; a failed or refused send leaves it as
+        /// it was.
+        /// </summary>
+        private List<int> _lstSentUser = new List<int>();
 
         /// <summary>
         /// Load errors are shown in a message box, but the form is still constructed.
@@ -245,6 +251,9 @@
             try
             {
                 List<int> lstUser = new List<int>();
+                // Names of the ticked roles that have no member users, reported to the sender
+                // below.
+                List<string> lstEmptyRole = new List<string>();
                 DataRow [] ary = _tblUser.Select("bselected=1");
                 foreach (DataRow dr in ary)
                 {
@@ -260,6 +269,12 @@
                     foreach (DataRow dr in ary)
                     {
                         List<int> list = dalUser.LoadRoleUserList(dr["crolecode"].ToString());
+                        if (list.Count == 0)
+                        {
+                            // Only a role without any member counts as empty; one whose members
+                            // are all in lstUser already still reaches them.
+                            lstEmptyRole.Add(TypeConvert.ToString(dr["crolename"]));
+                        }
                         foreach (int iUserId in list)
                         {
                             if (!lstUser.Contains(iUserId))
@@ -270,6 +285,15 @@
                     }
                 }
 
+                if (lstUser.Count == 0)
+                {
+                    // Nobody would receive the message. Title, content and ticks are kept so that
+                    // the sender can choose someone else and try again.
+                    MsgBox.ShowErrorMessage("所选对象中没有可接收消息的用户，消息未发送！" + DescribeEmptyRoles(lstEmptyRole),
+                        this.Text);
+                    return;
+                }
+
                 // bOpened records whether this call opened the connection, so the finally block
                 // closes it only in that case and leaves a connection that was already open as it
                 // was.
@@ -293,14 +317,23 @@
                     }
                 }
 
+                _lstSentUser = lstUser;
+                string strResult = "消息创建成功！共发送给" + lstUser.Count.ToString() + "个用户。"
+                    + DescribeEmptyRoles(lstEmptyRole);
+
                 if (_exitAfterCreateMessage)
                 {
+                    // This path closes silently unless a ticked role reached nobody.
+                    if (lstEmptyRole.Count > 0)
+                    {
+                        MsgBox.ShowInformationMessage(strResult, this.Text);
+                    }
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else 
                 {
-                    MsgBox.ShowInformationMessage("消息创建成功！", this.Text);
+                    MsgBox.ShowInformationMessage(strResult, this.Text);
                     AddMessage();
                 }
             }
@@ -337,6 +370,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the ids of all users reached by the last successful send, including the members
+        /// of ticked roles. Unlike GetSelectUserList it does not depend on the current ticks, so it
+        /// stays valid after the form has been reset.
+        /// </summary>
+        public List<int> GetSentUserList()
+        {
+            // A copy, so that callers cannot change the list held by the form.
+            return new List<int>(_lstSentUser);
+        }
+
+        /// <summary>
+        /// Builds the extra line naming ticked roles without members. Returns an empty string when
+        /// there are none, so the result can always be appended to a message.
+        /// </summary>
+        private string DescribeEmptyRoles(List<string> lstEmptyRole)
+        {
+            if (lstEmptyRole.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "以下角色没有用户：" + string.Join(",", lstEmptyRole.ToArray());
+        }
+
         private void frmCreateMessageByUser_Shown(object sender, EventArgs e)
         {
             // Puts the cursor in the content box once the form is visible, since the title is
